The console driver only takes commands typed on standard input, so replaying a session means piping or pasting the same lines every time, and a test or a user cannot keep a walk-through as a file and run it. Arguments other than "phone" are silently ignored. The driver should accept files of commands, both as start-up arguments and as a command typed during a session. File lines starting with # should count as notes. A quit in a file should end the run. Each line should be echoed before its output so that the transcript stays readable.

Today `Main` calls `Start` with `args.Contains("phone")` and then reads standard input line by line, writing whatever `Command` returns and turning any exception into a line starting with "? ". Every argument except "phone" is dropped without a word. `Command` splits a line on spaces and dispatches on the first word. It knows click, wait, key, touch, drag, lift and look, and answers anything else with "? unknown command". Nothing can read commands from anywhere but the console, so a walk through the menu has to be typed again each time or piped in from outside, with no room for remarks.

I want two ways in that share one code path. Any argument that is not "phone" names a file whose commands run after the start frames and before standard input is read. A new `run FILE` command does the same from the prompt or from another file. The tests drive the program through `Program.Start` and `Program.Command`, so `run` is the way they can use a script too. That is why the work belongs in `Command` and not only in `Main`.

The shared piece is a `Script` method. It resolves the path with `Path.GetFullPath` and reads the whole file with `File.ReadAllLines`, which means adding `using System.IO;`. It trims each line and skips blank lines and lines whose first character is '#'. For every other line it appends "> " plus the line, then whatever `Command` gives. It catches exceptions per line exactly as `Main` does, so one bad line does not abandon the rest of the file. `Script` returns a string, like `Look` and `Command` do, so `case "run"` can simply return it and `Main` can `Console.Write` it.

I considered letting `Main` feed file lines into its existing read loop instead. That would leave `run` unusable from `Command` and from the tests. The loop also checks for "quit" by comparing the trimmed line, which only works for one source. Keeping the file handling in `Script` avoids both problems.

Quit needs care. A typed "quit" ends the console loop through the `line.Trim() != "quit"` test, but `Command` itself has no quit case and would answer "? unknown command". In a file, "quit" should stop the file and the whole session. I add a static `stopped` flag that `Script` sets when it meets a quit line. The file loop checks `stopped || Host.quit` before each line, so a quit inside a nested `run` also ends the outer file. `Main` checks the flag before each start-up file and in its while condition next to `Host.quit`. `Start` clears `stopped`, because the tests call `Start` over and over, and a quit in one test must not silence the next.

A file that runs itself, directly or through another file, would recurse until the stack overflows. I keep a `HashSet<string>` of the full paths being run. `Script` throws "NAME is already running" when `Add` fails, and it removes the path in a `finally`, so an exception cannot leave a file marked busy. `Start` clears the set as well. The inner throw lands in the outer file's per-line catch and shows up as "? demo.txt is already running", and the outer file carries on.

The file name is joined from `w[1]` onward, the same way `key` joins its name, so paths containing spaces work. With no name the join yields "". `GetFullPath` then throws, and the caller's catch prints it. A missing file throws from `ReadAllLines` before any line runs, so nothing half-runs.

For an example, take a file demo.txt holding "# open the game", "click Play", "wait 2" and "look". Today `program demo.txt` starts on the menu and ignores the argument, and typing "run demo.txt" prints "? unknown command". With the new lines the same argument prints "> click Play", "> wait 2", "> look" and then the look report beginning "scene " and the loaded level. Appending "quit" to the file makes the program end without reading standard input. The header comment and the "Commands:" banner both gain "run FILE", and the header explains the file arguments and the # notes, since the old comment said "phone" was the only argument that mattered.

A test should pin down several things. `Do("run x")` on a file that clicks and waits reaches the same scene as typing those commands. Notes and blank lines are skipped. An error line leaves the later lines running. A file that runs itself gives the "already running" message rather than overflowing the stack. Once a quit has been met, a fresh `Start` clears the flag so the following commands still work.

@@ -1,10 +1,12 @@
 // The start: does the engine's part for the game's scripts. It registers the four scenes with the
 // engine stand-in, loads scene 0 and runs frames, fed by commands on standard input, one a line:
-//   click NAME | wait SECONDS | key NAME VALUE | touch BUTTON | drag BUTTON DX DY | lift BUTTON | look | quit
-// Give "phone" as the argument for the Android platform, whose controls are touches.
+//   click NAME | wait SECONDS | key NAME VALUE | touch BUTTON | drag BUTTON DX DY | lift BUTTON | look | run FILE | quit
+// Give "phone" as the argument for the Android platform, whose controls are touches. Any other argument
+// names a file of commands that runs before standard input is read; in files, lines starting with # are notes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,12 +17,19 @@
 {
 	static Dictionary<string, int> fingers = new Dictionary<string, int>();
 	static Dictionary<int, Vector2> at = new Dictionary<int, Vector2>();
+	static HashSet<string> running = new HashSet<string>();
+	static bool stopped;
 
 	public static void Main (string[] args) {
 		Start(args.Contains("phone"));
-		Console.WriteLine("Commands: click NAME, wait SECONDS, key NAME VALUE, touch BUTTON, drag BUTTON DX DY, lift BUTTON, look, quit");
+		Console.WriteLine("Commands: click NAME, wait SECONDS, key NAME VALUE, touch BUTTON, drag BUTTON DX DY, lift BUTTON, look, run FILE, quit");
+		foreach (string file in args.Where(a => a != "phone")) {
+			if (stopped || Host.quit) return;
+			try { Console.Write(Script(file)); }
+			catch (Exception e) { Console.WriteLine("? " + e.Message); }
+		}
 		string line;
-		while (!Host.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit") {
+		while (!Host.quit && !stopped && (line = Console.ReadLine()) != null && line.Trim() != "quit") {
 			if (line.Trim() == "") continue;
 			try { Console.Write(Command(line)); }
 			catch (Exception e) { Console.WriteLine("? " + e.Message); }
@@ -30,6 +39,8 @@
 	public static void Start (bool phone) {
 		Host.Reset();
 		fingers.Clear();
+		running.Clear();
+		stopped = false;
 		Application.platform = phone ? RuntimePlatform.Android : RuntimePlatform.WindowsPlayer;
 		Scenes.Register();
 		Application.LoadLevel(0);
@@ -61,10 +72,32 @@
 			break;
 		case "lift": Host.Lift(fingers[w[1]]); fingers.Remove(w[1]); break;
 		case "look": return Look();
+		case "run": return Script(string.Join(" ", w, 1, w.Length - 1));
 		default: return "? unknown command\n";
 		}
 		Host.Step();
 		return "";
+	}
+
+	// Runs the commands of a file in order, each written before what it gives. Blank lines and lines
+	// starting with # are passed over; a quit, or the game quitting, ends the file and the run.
+	static string Script (string file) {
+		string path = Path.GetFullPath(file);
+		if (!running.Add(path)) throw new InvalidOperationException(file + " is already running");
+		string s = "";
+		try {
+			foreach (string raw in File.ReadAllLines(path)) {
+				string line = raw.Trim();
+				if (line == "" || line[0] == '#') continue;
+				if (line == "quit") stopped = true;
+				if (stopped || Host.quit) break;
+				s += "> " + line + "\n";
+				try { s += Command(line); }
+				catch (Exception e) { s += "? " + e.Message + "\n"; }
+			}
+		}
+		finally { running.Remove(path); }
+		return s;
 	}
 
 	static float Number (string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
